The memory allocation routines repeat themselves more than their size justifies. The same COBOL type names and data descriptions are typed out at every parameter and return value, the runtime allocator is written with its full namespace at each call, and the one namespace is opened three separate times. A mistyped digit in one copy would still compile and would leave two routines disagreeing about the same kind of value. Please have each of these stated once, under a readable name where it needs one. Routine names, signatures, attribute values and returned statuses must stay exactly as they are.

Everything here is thin forwarding, so nearly all that a reader has to check sits in the attributes. Those attributes carry bare string literals: a COBOL type name such as "PIC S9(4) COMP-5" for CBLRoutine and CBLRoutineParam, and a compact description such as "{;1;;2;8:4:0;15}" for COBOLData. There are fourteen such literals across the two Procedure methods and the Alloc and Free pair, but only six different values among them. The pointer description alone is written four times, and each of the others is written twice.

The trouble with that is practical. The compiler sees only strings, so a wrong digit in one copy builds cleanly. CBL_ALLOC_MEM and CBL_FREE_MEM2 handle the same pointer, and MemoryAllocator offers the same two operations again, so their descriptions have to agree. Today that agreement rests on somebody comparing punctuation by eye, and nothing in the text says that two copies are meant to be the same thing.

The calls have a similar problem. All four spell out Pelvitia.COBOL.Runtime.Subroutine.MemoryAllocator, because the simple name MemoryAllocator resolves to the class declared in this namespace. A comment explains this in the first Procedure only, and the other three calls repeat the long name without a word. Someone tidying one of those could shorten it to MemoryAllocator. In the int-returning Alloc that would still compile, and the method would then call itself without end.

A using alias answers that directly. RuntimeAllocator names the runtime class once, at the top, and the explanation moves next to it, where it covers all four calls. The alias has to name the full type, which is fine, since that is now the single place where the full type is needed in code. Renaming the local MemoryAllocator would also remove the clash, but it is public and other code may rely on it, so I leave it alone.

For the literals I want named constants in one small internal static class, MemoryRoutineTypes. The names come in pairs: StatusName and StatusData, PointerName and PointerData, IntegerName and IntegerData. The first of each pair is what the attributes take as TypeName, and the second is what COBOLData takes. The pairing comes straight from the present code, where each type name already sits beside its description on the same parameter or return value, so I do not have to interpret the descriptions to name them.

I considered putting the constants inside CBL_ALLOC_MEM and letting the other classes reach into it. That would make the free routine depend on the allocate routine for no real reason, and both are callable programs rather than places for shared definitions. Private constants in each class would keep the classes apart but leave the pointer description in three places, which is most of the present problem. A neutral holder beside them is the smaller evil, and internal visibility keeps it out of the public surface.

Attribute arguments must be compile-time constants, so these have to be const and not static readonly. That also settles compatibility: the compiler writes the constant's value into the metadata, and anything that reads the attributes through reflection gets the same strings as now. The values must be carried over character for character, including the empty fields between semicolons. I make no attempt to simplify or reinterpret them.

The namespace Pelvitia.COBOL.Subroutines is closed and reopened before CBL_FREE_MEM2 and again before MemoryAllocator. All three blocks declare into the same namespace, so the breaks separate nothing, and they suggest a boundary that does not exist. With a shared holder at the top it reads better to have one block containing all four classes. The qualified names of the existing types do not change, because a reopened namespace is the same namespace.

Tracing a call shows how little moves. CBL_ALLOC_MEM.Procedure(pointer, 100, 0) currently passes pointer and 100 to the runtime's Alloc and returns its short; the flag of 0 is not forwarded. Through the alias it reaches the same method with the same two arguments, and the flag is still not forwarded. Existing tests expect a status of 0 there, 0 from the first CBL_FREE_MEM2.Procedure(pointer) and 1 from a second one, and those expectations carry over untouched. On the attribute side, the size parameter's TypeName is "PIC S9(9) COMP-5" both before and after.

One thing is new to the assembly: an additional internal type in this namespace. CBL_ALLOC_MEM is also looked up by its routine name and invoked reflectively with a pointer, 16 and 0, so something maps routine names to classes. That mapping probably goes by class name or by the CBLRoutine attribute, and MemoryRoutineTypes neither carries that attribute nor derives from Program. It still has to be checked that no scan assumes every type in the namespace is a program.

The existing status checks cover the forwarding. What they would not catch is a slip while moving a literal, so a useful test would read the attributes of both Procedure methods and compare TypeName with the expected literal text, written out in the test and not taken from the constants. The same comparison for COBOLData depends on what that attribute exposes, which I would check first. The MemoryAllocator pair deserves one allocate and free round trip, since a wrong target there would show up as unbounded recursion.

@@ -12,8 +12,26 @@
 using Pelvitia.COBOL.Runtime;
 using Pelvitia.COBOL.Runtime.Subroutine;
 
+// The alias is needed because inside the namespace below the simple name MemoryAllocator
+// resolves to the local class, which takes precedence over the using directive.
+using RuntimeAllocator = Pelvitia.COBOL.Runtime.Subroutine.MemoryAllocator;
+
 namespace Pelvitia.COBOL.Subroutines
 {
+// COBOL types shared by the routines in this file. Each ...Name is the TypeName given to
+// CBLRoutine and CBLRoutineParam, and each ...Data is the matching COBOLData description.
+internal static class MemoryRoutineTypes
+{
+	internal const string StatusName = "PIC S9(4) COMP-5";
+	internal const string StatusData = "{;1;;2;8:4:0;15}";
+
+	internal const string PointerName = "POINTER";
+	internal const string PointerData = "{;87;;4;;11}";
+
+	internal const string IntegerName = "PIC S9(9) COMP-5";
+	internal const string IntegerData = "{;1;;4;8:9:0;15}";
+}
+
 public sealed class CBL_ALLOC_MEM : Program
 {
 	private CBL_ALLOC_MEM ()
@@ -22,37 +40,32 @@
 
 	[CBLRoutine("CBL_ALLOC_MEM",
 		Returning="state", 
-		TypeName="PIC S9(4) COMP-5")] 
-	[return:COBOLData ("{;1;;2;8:4:0;15}")]
+		TypeName=MemoryRoutineTypes.StatusName)]
+	[return:COBOLData (MemoryRoutineTypes.StatusData)]
 	public static short Procedure (
 		[CBLRoutineParam("pointer",
-			TypeName="POINTER")]
-		[COBOLData ("{;87;;4;;11}")] 
+			TypeName=MemoryRoutineTypes.PointerName)]
+		[COBOLData (MemoryRoutineTypes.PointerData)]
 		COBOLData hPointer ,
 		[CBLRoutineParam("size",
-			TypeName="PIC S9(9) COMP-5")]
+			TypeName=MemoryRoutineTypes.IntegerName)]
 		[ByValue]
-		[COBOLData ("{;1;;4;8:9:0;15}")] 
+		[COBOLData (MemoryRoutineTypes.IntegerData)]
 		int iSize ,
 		[CBLRoutineParam("flag",
-			TypeName="PIC S9(9) COMP-5")]
+			TypeName=MemoryRoutineTypes.IntegerName)]
 		[ByValue]
-		[COBOLData ("{;1;;4;8:9:0;15}")] 
+		[COBOLData (MemoryRoutineTypes.IntegerData)]
 		int iFlag )
 	{
-		// Fully qualified because inside this namespace the simple name MemoryAllocator resolves
-		// to the local class below, which takes precedence over the using directive.
-		return Pelvitia.COBOL.Runtime.Subroutine.MemoryAllocator.Alloc(hPointer, iSize);
+		return RuntimeAllocator.Alloc(hPointer, iSize);
 	}
 
 	public static void __Cancel()
 	{
  	}
 }
-}
 
-namespace Pelvitia.COBOL.Subroutines
-{
 public sealed class CBL_FREE_MEM2 : Program
 {
 	private CBL_FREE_MEM2 ()
@@ -61,25 +74,22 @@
 
 	[CBLRoutine("CBL_FREE_MEM2",
 		Returning="state", 
-		TypeName="PIC S9(4) COMP-5")] 
-	[return:COBOLData ("{;1;;2;8:4:0;15}")]
+		TypeName=MemoryRoutineTypes.StatusName)]
+	[return:COBOLData (MemoryRoutineTypes.StatusData)]
 	public static short Procedure (
 		[CBLRoutineParam("pointer",
-			TypeName="POINTER")]
-		[COBOLData ("{;87;;4;;11}")] 
+			TypeName=MemoryRoutineTypes.PointerName)]
+		[COBOLData (MemoryRoutineTypes.PointerData)]
 		COBOLData hPointer )
 	{
-		return Pelvitia.COBOL.Runtime.Subroutine.MemoryAllocator.Free(hPointer);
+		return RuntimeAllocator.Free(hPointer);
 	}
 
 	public static void __Cancel()
 	{
  	}
 }
-}
 
-namespace Pelvitia.COBOL.Subroutines
-{
 public sealed class MemoryAllocator
 {
 	private MemoryAllocator ()
@@ -87,15 +97,15 @@
 	}
 
 	public static int Alloc (
-		[COBOLData ("{;87;;4;;11}")]COBOLData hPointer, int iSize)
+		[COBOLData (MemoryRoutineTypes.PointerData)]COBOLData hPointer, int iSize)
 	{
 		// The short status of 0 or 1 widens to int unchanged.
-		return Pelvitia.COBOL.Runtime.Subroutine.MemoryAllocator.Alloc (hPointer, iSize);
+		return RuntimeAllocator.Alloc (hPointer, iSize);
 	}
 
-	public static int Free ([COBOLData ("{;87;;4;;11}")]COBOLData hPointer)
+	public static int Free ([COBOLData (MemoryRoutineTypes.PointerData)]COBOLData hPointer)
 	{
-		return Pelvitia.COBOL.Runtime.Subroutine.MemoryAllocator.Free (hPointer);
+		return RuntimeAllocator.Free (hPointer);
 	}
 }
 }
